The DAT parser tests leave some ordinary records unchecked. No street or zip code case has a postcode that starts with zero, although a comment already says that such zeros would not appear in the result. All expected place names are short single words, so nothing checks a name with spaces inside or one that fills its range up to column 74. A range end that is wrong by one column could therefore go unnoticed. Please cover these records for the default import settings and keep all existing cases as they are.

The header comment describes the rule that these tests are meant to protect: positions count from 1, both ends are included, and padding spaces are dropped from the text fields. The existing cases confirm this rule for comfortable data. In the Frechen case, for example, the name takes seven characters of a range that runs from column 35 to column 74. The remaining 33 columns are blank, and trimming removes them.

That blank space is why the end of the name range is hardly tested. If the parser stopped at column 73, or read on to column 75, Frechen would still come out as Frechen, because only spaces are gained or lost. The start of the range is covered, since the digit in column 34 would show up in the name. The end needs a name that really reaches column 74 and a visible character directly behind it.

The postcode has a different gap. The comment in the street test says that the value comes back as an integer and that leading zeros would not appear, but this is worded as a remark and no case exercises it. Postcodes such as 01067 are ordinary data, so the behaviour deserves a case for both record types. I expect the present parser to pass, because an integer conversion normally turns the characters 01067 into 1067, but that still has to be checked by running the tests.

Writing a complete fixed-width literal for every new situation would follow the existing style, but it would hide the point of each case. A reader would have to compare long runs of spaces to find the few columns that matter, and one miscounted space would shift everything behind it. I prefer one sample street line and one sample zip code line, plus a small helper that overwrites columns in them. The helper takes a column counted from 1, like the ranges in the settings, and replaces exactly as many characters as the value has. The line therefore keeps its length, and the later columns stay where they are.

For streets, I write 01067 and 09599 at column 172 and expect 1067 and 9599. The sample line holds 86159 in its own postcode column, so a wrong position would not accidentally give the expected number. I check only the postcode in this test, because the sort name and the display name are already checked by the full street cases.

For zip code records, the sample line itself can be a normal case of the existing test. It has 01067 in columns 18 to 22 and Dresden from column 35, and the expected result is the name Dresden with the number 1067. This needs no new method, because Can_parse_zipcode already compares both fields.

The name range gets its own test with two inputs. Each name is padded to 40 characters, written at column 35 and followed by an X, which lands in column 75. "Rothenburg ob der Tauber" must come back with its inner spaces and without its padding. "Musterstadt an der langen Musterschlucht" is exactly 40 characters long, so its final t sits in column 74. With a range that ends one column early, the second name would lose that t. With a range that ends one column late, both names would end in X. Neither mistake would change the result for Frechen.

The X also protects the shorter name. Without it, reading one column too far would only add another space, which trimming would hide. With it, the result for Rothenburg would contain the padding and then the X, so the comparison fails clearly. I leave out a name longer than 40 characters, because a fixed-width field cannot hold one and the expected result would only be a cut-off text.

The column numbers 172 and 35 and the width 40 become named constants in the test class. I do not read them from ImportSettings: if the expected positions came from the same settings as the parser, a wrong default would move both together and the tests would still pass. The price is that a deliberate change of the defaults also requires a change here, which seems right for tests that pin those defaults. The parser itself needs no change, each new test builds its own DatFileParser as the existing ones do, and the header comment should mention the additional records so that it still describes the whole class.

@@ -3,7 +3,8 @@
  * checks the fields it cuts out for street and zip code records. The expected values show how the
  * default ranges are applied: positions count from 1 and include both ends. For example, in the
  * first zip line Plz 18:22 covers the characters 24026 and Name 35:74 starts right at Kiel.
- * Padding spaces are dropped from the text fields.
+ * Padding spaces are dropped from the text fields. Further cases cover postcodes with a leading
+ * zero, place names with spaces inside, and a place name that fills its range up to column 74.
  */
 using CYLATRO.Wawi.Leitcode.Core.Data.Settings;
 using CYLATRO.Wawi.Leitcode.Core.Import;
@@ -13,6 +14,18 @@
 namespace CYLATRO.Wawi.Leitcode.UnitTests.Core.Import {
     [TestFixture]
     public class DatFileParserTests {
+        // Positions of the default ranges, counted from 1. They are written out here on purpose,
+        // so that a changed default in ImportSettings makes the tests fail.
+        private const int StreetPlzStart = 172;
+        private const int ZipcodeNameStart = 35;
+        private const int ZipcodeNameWidth = 40;
+
+        // Sample records in which single tests overwrite the columns they are about.
+        private const string StreetLine =
+            "SB2106152199507100271250106954800001                G02BAHNHOFSTR                                    Bahnhofstr.                                   Bahnhofstr.            N861590390090271297209761000                                   $                                                                                          ";
+        private const string ZipcodeLine =
+            "PL21061522001010101067154865000112Dresden                                                                Dresden                 N154865001548650005362024      0  5050$                                                                                                                                                            ";
+
         /// <summary>
         /// Each street line begins with the SB prefix from the default settings. The test reads
         /// NameSort, the upper-case form without punctuation, Name46, the display spelling, and the
@@ -53,6 +66,19 @@
         }
 
         /// <summary>
+        /// The postcode in columns 172 to 176 may start with a zero, which the integer omits.
+        /// </summary>
+        [TestCase("01067", 1067)]
+        [TestCase("09599", 9599)]
+        public void Can_parse_street_zipcode_with_leading_zero(string digits, int zipcode) {
+            var parser = new DatFileParser(new ImportSettings());
+
+            var street = parser.ParseStreet(Overwrite(StreetLine, StreetPlzStart, digits));
+
+            Assert.That(street.Plz, Is.EqualTo(zipcode));
+        }
+
+        /// <summary>
         /// Zip code lines begin with the PL prefix. The name column is padded with spaces up to
         /// column 74, yet each expected name has no trailing blanks.
         /// </summary>
@@ -72,6 +98,7 @@
             "PL21061522001010150209154865000112Frechen                                                                Frechen                 N154865001548650005362024      0  5050$                                                                                                                                                            ",
             "Frechen",
             50209)]
+        [TestCase(ZipcodeLine, "Dresden", 1067)]
         public void Can_parse_zipcode(string line, string name, int zipcode) {
             // Each test builds a new parser, so nothing carries over from one line to the next.
             var parser = new DatFileParser(new ImportSettings());
@@ -83,5 +110,27 @@
             // 14302 for Berlin.
             Assert.That(zip.Plz, Is.EqualTo(zipcode));
         }
+
+        /// <summary>
+        /// Spaces inside a name are kept, and a name of 40 characters is read up to column 74.
+        /// </summary>
+        [TestCase("Rothenburg ob der Tauber")]
+        [TestCase("Musterstadt an der langen Musterschlucht")]
+        public void Can_parse_zipcode_name_up_to_last_column(string name) {
+            var parser = new DatFileParser(new ImportSettings());
+            // The X lands in column 75, so reading one column too far changes the name.
+            var line = Overwrite(ZipcodeLine, ZipcodeNameStart, name.PadRight(ZipcodeNameWidth) + "X");
+
+            var zip = parser.ParseZipcode(line);
+
+            Assert.That(zip.Name, Is.EqualTo(name));
+        }
+
+        /// <summary>
+        /// Replaces the characters from the given column on, counted from 1, and keeps the length.
+        /// </summary>
+        private static string Overwrite(string line, int column, string value) {
+            return line.Remove(column - 1, value.Length).Insert(column - 1, value);
+        }
     }
 }
